When the 送退货 profit report is asked for a page past its last one, for instance after data shrinks, the caller gets no rows although the total is above zero. Callers should be able to ask for the last page instead. Existing calls must behave as they do today.

GetWltLiBangByBillBack turns page and pageSize straight into a row window and hands it to p_WltLiBangByBillBack. Nothing compares that window with the number of rows that exist. The total comes back in the first result set of the same call, so a caller only learns that the page was too high once it already holds an empty table. With 25 matching rows, page 4 and pageSize 10 ask for rows 31 to 40, which presumably gives an empty page set beside a total of 25.

I add an optional trailing parameter, backToLastPage, which is false by default, so present source calls keep compiling and still run the procedure once with the window they ask for. Anything built separately against this class has to be rebuilt, because the method signature changes. Falling back unconditionally would be shorter, but some callers may treat an empty page as the end of the data, and they would then loop on the last page. Leaving the retry to each caller would repeat the page arithmetic and open a second context, whereas here the procedure can run again on the one already open. I expect the context to allow a second ExecuteDataSet, but that still has to be checked.

When the option is on and the page set is empty, the last page is (rowCount - 1) / pageSize + 1. For the example that is 3, so the second call asks for rows 21 to 30 and should bring back the remaining five. With exactly 20 rows it gives 2, not 3, so a full last page is handled. The second result replaces dataList before it is unpacked, so the rows and the Pass values come from the same call. The page used is not reported separately; a caller can derive it from total and pageSize.

A report with no rows must stay empty without a second call, and a pageSize of zero must not reach the division, so both are conditions. The retry also requires the last page to be lower than the requested one, so an empty set on a valid page is not fetched twice. Tests should pin down the 25-row and 20-row cases, an empty report, a page in range, and a page past the end with the option left off.

@@ -157,8 +157,9 @@
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
         /// <param name="Count"></param> 
-        /// <returns></returns>
-        public DataTable GetWltLiBangByBillBack(string ktypeID, string stypeID, ref int total, int page, int pageSize, string DBName, ref int Count)
+        /// <param name="backToLastPage">请求页超出末页时返回末页数据</param>
+        /// <returns></returns>
+        public DataTable GetWltLiBangByBillBack(string ktypeID, string stypeID, ref int total, int page, int pageSize, string DBName, ref int Count, bool backToLastPage = false)
         {
             #region  取这个利堂的数据
             DataTable[] dataList;
@@ -170,6 +171,21 @@
                 // rows 11 to 20.
                 object parameters = CreateParameters(ktypeID, stypeID, (page - 1) * pageSize + 1, page * pageSize);
                 dataList = dbContext.ExecuteDataSet("p_WltLiBangByBillBack", parameters, null, null, CommandType.StoredProcedure);
+                // On request, a page past the end is replaced by the last page that has rows; with
+                // 25 rows and pageSize 10, page 4 is answered with rows 21 to 30.
+                if (backToLastPage && pageSize > 0 && dataList.Count() > 2 && dataList[1].Rows.Count == 0)
+                {
+                    int rowCount = Convert.ToInt32(dataList[0].Rows[0][0]);
+                    if (rowCount > 0)
+                    {
+                        int lastPage = (rowCount - 1) / pageSize + 1;
+                        if (lastPage < page)
+                        {
+                            parameters = CreateParameters(ktypeID, stypeID, (lastPage - 1) * pageSize + 1, lastPage * pageSize);
+                            dataList = dbContext.ExecuteDataSet("p_WltLiBangByBillBack", parameters, null, null, CommandType.StoredProcedure);
+                        }
+                    }
+                }
                 // Needs more than two result sets: the first holds the total, the second the page
                 // rows and the third the Pass values.
                 if (dataList.Count() > 2)
